Entering a code is fussy today. A code typed or pasted with a stray space before or after it, such as " ABC ", is reported as invalid even when it is a real code. Enter in the field does not submit it. The OK button stays pressable while the field is blank. A redeemed code stays in the field. Focus only comes back to the field for a fully empty entry, not for one made only of spaces.

Codes should be accepted regardless of surrounding whitespace, and Enter should submit. OK should be usable only when something has been typed. The field should start empty and focused, and clear after a successful redemption.

Today OKPressed copies CodeField.text into myCode exactly as typed. It then decides validity in two steps. An empty string sets validName to false and starts SelectNamefieldLater to re-focus the field. Anything else is scanned character by character, and any character other than ' ' makes it valid. That validated but untrimmed string goes on to CheckCode. CheckCode lower-cases it, uses the lower-cased form both as the PlayerPrefs key and as the value compared against each CodeList entry's code, and on a match adds the entry's tries to Lives.

The weakness is that validity and lookup disagree. The loop accepts "  a " as a valid code, but CheckCode then compares "  a " with the list entries including the spaces. A code pasted from a message, or typed with a trailing space, which is easy to do on a phone keyboard, can never match. Take input " ABC " with a CodeList entry "abc" worth 5 tries. Today myCode is " ABC ", the loop finds non-space characters, CheckCode computes " abc ", which is not equal to "abc", and the player sees "Code invalid". The code is real, so this is simply wrong from the player's point of view.

The cleanest fix is to trim once, at the point where myCode is taken from the field. Everything downstream then works with the trimmed string: the PlayerPrefs lookup, the comparison, setting the flag, and the value passed to GoogleAnalyticsController.reportCodeEntrySuccessEvent. With trimming, " ABC " becomes "ABC", the lookup key and compared value become "abc", the entry matches, Lives grows by 5, the flag "abc" is set, and the status reads "Congratulations!\n\nYou have earned\n5\ntries!".

I also considered trimming only inside CheckCode. But OKPressed's validity test would then still be a separate hand-written loop with its own idea of what counts as blank. Once the code is trimmed, "is there anything left" is just a comparison with string.Empty. I put that in one small helper so the OK button logic can ask the same question. The old character loop and the separate empty branch collapse into one check: a blank entry (empty, or only whitespace) shows the same "Code invalid" text as before and re-focuses the field. Today "   " is not empty, so it gets the invalid text but no re-focus, which is an odd inconsistency that goes away.

There is a small change in what counts as blank. The old loop only treated ' ' as blank. string.Trim removes all whitespace, so a field holding just a tab or newline is now blank rather than a "valid" code that could never match. That is strictly better, and the header comment has to say "whitespace" rather than "spaces".

The stored format does not change in practice. A PlayerPrefs flag is only ever set on a match. A match previously required the lower-cased input to equal a list entry exactly, so every existing key is already a list code with no surrounding spaces. The trimmed, lower-cased key produces the same keys, so codes redeemed before stay redeemed. The analytics event now receives the trimmed code instead of the raw text. That is the only visible difference for that call, and it is the more useful value.

For submitting with Enter, I rely on the InputField's onEndEdit event and register a listener in Start. onEndEdit also fires when the field simply loses focus, for example when the player taps elsewhere or taps OK. Submitting on every end-edit would check the code twice when OK is pressed. So the listener checks Input.GetKeyDown for Return or KeypadEnter and only then calls OKPressed. Because it calls the same OKPressed, Enter gets exactly the same validation, status texts and re-focus behaviour as the button.

OKbutton is declared but never used today. I drive its interactable state from the field, so it is disabled while the field is blank and enabled once something non-blank is typed. I do this by polling in the empty Update rather than subscribing to the field's value-change event, because the name of that event has shifted between Unity versions, while setting a bool each frame is cheap and version-proof. I also call it once in Start so the button starts in the right state. This component is attached with AddComponent from a session set-up, and OKbutton was never needed before, so it may not be assigned there. The button update therefore does nothing when OKbutton is null, and the rest of the flow still works. OKPressed keeps its own blank check, since Enter can reach it regardless of the button.

OnEnable currently only resets StatusText to "Enter Code Above\n". When the screen opens, I also clear CodeField and start SelectNamefieldLater so the player can type immediately. Starting a coroutine from OnEnable is fine because the object is active at that point. On a successful redemption I clear the field after the analytics call. This avoids pressing OK again with the same code only to see "already redeemed", and the polling then disables OK again. Failed and already-redeemed attempts keep the text so the player can correct it.

The comments need care. The header describes the old rule ("empty or made only of spaces", re-focus "for empty input") and the lower-cased flag key, so it has to describe trimming, whitespace, Enter and the button. The comment in CheckCode about the redeemed flag being keyed by the lower-case form should say it is the trimmed code's lower-case form. The comment about only the input being lower-cased stays true. The old comment with the "  a " example disappears along with the loop it described.

Tests should pin down several things. " ABC " matches a lower-case "abc" entry and sets flag "abc". "ABC" entered after that lands in the already-redeemed branch. "   " and a lone tab show the invalid text and re-focus the field. Enter in the field submits once, and clicking away does not. OK is non-interactable with a blank field and interactable with "x". A successful redemption leaves the field empty while failures leave it untouched. Pressing OK with " abc " when "abc" is already flagged should show "Code has already been redeemed." and leave Lives unchanged.

@@ -1,9 +1,11 @@
 /*
- * Redeems text codes for extra tries. OKPressed rejects input that is empty or made only of
- * spaces, and for empty input it puts focus back on the field one frame later. CheckCode first
- * looks up a PlayerPrefs flag stored under the lower-cased code. If the flag is unset, it searches
- * GlobalVars.Instance.CodeList for a match, adds that entry's tries to Lives, sets the flag and
- * saves. StatusText shows success, already redeemed or invalid.
+ * Redeems text codes for extra tries. OKPressed trims surrounding whitespace from the entered
+ * code and rejects it if nothing is left, putting focus back on the field one frame later.
+ * Pressing Enter in the field submits like OK, and OK is only interactable while the field holds
+ * something other than whitespace. CheckCode first looks up a PlayerPrefs flag stored under the
+ * lower-cased trimmed code. If the flag is unset, it searches GlobalVars.Instance.CodeList for a
+ * match, adds that entry's tries to Lives, sets the flag, saves and clears the field.
+ * StatusText shows success, already redeemed or invalid.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,16 +23,38 @@
 
     // Use this for initialization
     void Start () {
-	
+        CodeField.onEndEdit.AddListener(CodeFieldEndEdit);
+        UpdateOKButton();
 	}
 	
 	// Update is called once per frame
 	void Update () {
-	    
+        UpdateOKButton();
 	}
+
+    /// <summary>
+    /// Submits the code when editing ends because Enter was pressed, not when the field simply
+    /// loses focus.
+    /// </summary>
+    void CodeFieldEndEdit(string text) {
+      if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter)) {
+        OKPressed();
+      }
+    }
+
+    /// <summary>
+    /// Lets the OK button be pressed only while the field holds something other than whitespace.
+    /// </summary>
+    void UpdateOKButton() {
+      if (OKbutton != null) {
+        OKbutton.interactable = IsCodeEntered(CodeField.text);
+      }
+    }
 
     public void OnEnable() {
         StatusText.text = "Enter Code Above\n";
+        CodeField.text = string.Empty;
+        StartCoroutine(SelectNamefieldLater());
     }
 	
     /// <summary>
@@ -44,36 +68,29 @@
     }
 
     public void OKPressed() {
-      myCode = CodeField.text;
+      // Surrounding whitespace is dropped, so " ABC " is looked up as "ABC".
+      myCode = CodeField.text.Trim();
 
-      bool validName = false;
-      if (myCode == string.Empty) {
-        validName = false;
+      if (IsCodeEntered(myCode)) {
+        CheckCode();
+      } else {
+        StatusText.text = "Code invalid\n\nPlease check the code and try again.";
         StartCoroutine(SelectNamefieldLater());
       }
-      else {
-        // Any character other than a space makes the code valid, so "  a " passes and "   " fails.
-        char[] characters = myCode.ToCharArray();
-        for (int i=0; i<characters.Length; i++) {
-          if (characters[i] != ' ') {
-            validName = true;
-          }
-        }
-      }
+    }
 
-
-      if (validName) {
-            CheckCode();
-      } else {
-          StatusText.text = "Code invalid\n\nPlease check the code and try again.";
-      }
+    /// <summary>
+    /// True if the text contains anything other than whitespace.
+    /// </summary>
+    bool IsCodeEntered(string text) {
+      return text != null && text.Trim() != string.Empty;
     }
 
     public void CheckCode() {
       bool codeFound = false;
       bool codeUsed = false;
       int triesToAdd = 0;
-      // The redeemed flag is keyed by the code's lower-case form, as matching below uses it.
+      // The redeemed flag is keyed by the trimmed code's lower-case form, as matching below uses it.
       int codeComplete = PlayerPrefs.GetInt(myCode.ToLower(), 0);
       if (codeComplete == 0) {
         for (int i=0; i<GlobalVars.Instance.CodeList.Count; i++) {
@@ -98,6 +115,8 @@
         GlobalVars.Instance.SaveData();
         StatusText.text = "Congratulations!\n\nYou have earned\n" + triesToAdd + "\ntries!";
         GoogleAnalyticsController.reportCodeEntrySuccessEvent(myCode);
+        // Clear the redeemed code so the next one can be typed straight away.
+        CodeField.text = string.Empty;
       }
       else if (codeUsed) {
         StatusText.text = "Code has already been redeemed.\n\nPlease try another code.";
